The code that lays out the workstation-lock panel repeats the same steps for almost every row. Each caption is created, set to wrap with a margin, optionally given a test id and then added to the column by hand. The small spacers and the left-aligned buttons are spelled out each time too. It is hard to see what the panel says and when, and a new row can easily miss a step. Make the layout code state each row once and briefly. The panel must look and behave exactly as today: same texts, order, spacing, alignment and test ids.

Nearly every explanatory line in this panel has the shape `_col.Children.Add(Wrap(Ux.Caption(...), "some-id"))`. Three calls are nested around the only two things that differ, the text and the test id. There are nine of these rows: the lock hint, the admin hint, the second-monitor note, the maintenance hint, the two autostart messages, the OS state, the OS hint and the note after saving.

The cause is that `Wrap` stops halfway. It takes a `TextBlock`, changes it, and hands the same object back, so the caller still has to create the caption beforehand and add it to the column afterwards. In these places the argument is always a fresh `Ux.Caption`, and the result always goes straight into `_col.Children`. The generality of accepting any `TextBlock` buys nothing here, and each row pays for it with brackets.

I replace `Wrap` with `AddCaption(string text, string? testId = null)`, which does the whole job: it creates the caption, sets wrapping and the bottom margin of 8, attaches the id if there is one, and adds the row. I could keep `Wrap` and put a thin adder on top of it, but then there would be two ways to write a caption and the longer one would creep back in. Folding the body in leaves a single way.

Two smaller repetitions sit between the captions and belong to the same clean-up. The spacer `new Border { Height = 8 }` is written out three times, so it becomes `AddGap()`. The maintenance button and the save button each set `HorizontalAlignment.Left` and are then added, so that pair becomes `AddLeft(FrameworkElement row)`. `FrameworkElement` is the right parameter type because that is where WPF defines the alignment property, and it spares me from tying the helper to whatever type `Ux.Button` returns.

The buttons differ in one respect that I must not smooth over. The maintenance button gets a bottom margin of 12, while the save button has no margin set here at all and keeps whatever `Ux.Button` gives it. If `AddLeft` took a margin with a default of zero, it could overwrite the save button's own margin without anyone noticing. So the helper touches alignment only, and the margin of 12 stays with the maintenance button where it is decided.

Take an autostart value of null. Today the first branch builds a caption from `WinWorkstationAutostartUnknown`, sets it to wrap with margin 0, 0, 0, 8, tags it `pos-workstation-autostart-state` and adds it. With `AddCaption` the same branch produces the same element in the same position. With autostart false and `_autostartRefused` true, both forms give the refused text under that same id. With autostart false and the flag false, neither form adds anything.

The optional id needs the same care. The admin hint passes none, so today `Wrap` returns the block without calling `TestId`; the new helper keeps that test and adds the bare caption. For the note after saving, a null `_osNote` still adds no row, and a note such as "saved" still becomes one caption tagged `pos-workstation-os-note`. The null check stays at the call, because whether a row exists is a decision of the panel and not of the helper.

For the OS state I pull the conditional text into a local, `osState`, before adding the row. Today the choice between `WinWorkstationOsOff` and `WinWorkstationOsOn` is buried three calls deep, with the id trailing after three closing brackets. With the local, the choice and the row read as two separate steps. The comparison with `ScreenOsLockMode.Off` and the `ScreenOsLock.Wire` call stay as they are, so an Off mode gives the off text and any other mode gives the on text with its wire name.

I considered describing the rows as a list of data and looping over it, but the panel mixes banners, segmented switches, sections and conditional rows, and a list would hide those conditions instead of clarifying them. The banners, sections and switches are already single calls, so they keep adding themselves directly. The helpers are private, and the device menu only opens the panel and reads its label, so nothing there has to change.

A test worth having would render the panel and pin the children of the column in order, with their test ids. It should check that captions wrap and have a bottom margin of 8, that spacers are 8 high, that both buttons are left-aligned, and that the maintenance button keeps its margin of 12. Useful states are lock on and off, autostart null, autostart refused, and a note present or absent. Such a test should pass both before and after this work, which is exactly the point of it.

@@ -86,13 +86,28 @@
     private void OnChanged() => Dispatcher.BeginInvoke(new Action(Render));
 
     /// <summary>
-    /// Changes and returns the same TextBlock. A test id is attached only when one is given.
-    /// </summary>
-    private static TextBlock Wrap(TextBlock t, string? testId = null)
-    {
-        t.TextWrapping = TextWrapping.Wrap;
-        t.Margin = new Thickness(0, 0, 0, 8);
-        return testId is null ? t : t.TestId(testId);
+    /// Adds a wrapping caption with a margin of 8 below it to the sheet body. A test id is
+    /// attached only when one is given.
+    /// </summary>
+    private void AddCaption(string text, string? testId = null)
+    {
+        TextBlock caption = Ux.Caption(text);
+        caption.TextWrapping = TextWrapping.Wrap;
+        caption.Margin = new Thickness(0, 0, 0, 8);
+        _col.Children.Add(testId is null ? caption : caption.TestId(testId));
+    }
+
+    /// <summary>Adds the empty row that separates two blocks of the sheet body.</summary>
+    private void AddGap() => _col.Children.Add(new Border { Height = 8 });
+
+    /// <summary>
+    /// Adds an element aligned to the left edge of the sheet body. Its margin stays as the caller
+    /// left it.
+    /// </summary>
+    private void AddLeft(FrameworkElement row)
+    {
+        row.HorizontalAlignment = HorizontalAlignment.Left;
+        _col.Children.Add(row);
     }
 
     private void Render()
@@ -109,35 +124,34 @@
             ? PosAppStrings.WinWorkstationStateMaintenance(maintenanceMinutes)
             : locked ? PosAppStrings.WinWorkstationStateLocked : PosAppStrings.WinWorkstationStateOff;
         _col.Children.Add(Ux.Banner(state, locked ? BannerTone.Info : BannerTone.Neutral, "pos-workstation-lock-state"));
-        _col.Children.Add(new Border { Height = 8 });
+        AddGap();
 
         // Each choice throws away the task it starts. SetEnabledAsync returns at once if the lock
         // is already in that state.
         _col.Children.Add(Ux.Segmented(Ux.Id("pos-workstation-lock-toggle"), PosAppStrings.WinWorkstationLockTitle,
             (PosAppStrings.WinWorkstationOn, locked, () => _ = SetEnabledAsync(true)),
             (PosAppStrings.WinWorkstationOff, !locked, () => _ = SetEnabledAsync(false))));
-        _col.Children.Add(new Border { Height = 8 });
-        _col.Children.Add(Wrap(Ux.Caption(PosAppStrings.WinWorkstationLockHint), "pos-workstation-lock-hint"));
-        _col.Children.Add(Wrap(Ux.Caption(PosAppStrings.WinWorkstationAdminHint)));
+        AddGap();
+        AddCaption(PosAppStrings.WinWorkstationLockHint, "pos-workstation-lock-hint");
+        AddCaption(PosAppStrings.WinWorkstationAdminHint);
         // The hook-failure warning is shown only while the lock is on.
         if (locked && guard.Hook == ScreenHookState.Failed)
             _col.Children.Add(Ux.Banner(PosAppStrings.WinWorkstationHookFailed, BannerTone.Warning, "pos-workstation-hook-failed"));
         if (SecondMonitorUncovered())
-            _col.Children.Add(Wrap(Ux.Caption(PosAppStrings.WinWorkstationSecondMonitor), "pos-workstation-second-monitor"));
+            AddCaption(PosAppStrings.WinWorkstationSecondMonitor, "pos-workstation-second-monitor");
 
         // While the lock is on, this button asks for maintenance. In maintenance it becomes Relock
         // and calls st.Relock directly, with no approval step.
         if (locked)
         {
-            _col.Children.Add(Wrap(Ux.Caption(PosAppStrings.WinWorkstationMaintenanceHint("Ctrl+Shift+F12"))));
+            AddCaption(PosAppStrings.WinWorkstationMaintenanceHint("Ctrl+Shift+F12"));
             var maintenance = st.Level == PosWorkstationLevel.Maintenance
                 ? Ux.Button(PosAppStrings.WinWorkstationRelock, Ux.Id("pos-workstation-relock"),
                     () => st.Relock(), ButtonKind.Primary, fill: true)
                 : Ux.Button(PosAppStrings.WinWorkstationMaintenance, Ux.Id("pos-workstation-maintenance"),
                     () => _ = _shell.Window.RequestMaintenanceAsync(), fill: true);
-            maintenance.HorizontalAlignment = HorizontalAlignment.Left;
             maintenance.Margin = new Thickness(0, 0, 0, 12);
-            _col.Children.Add(maintenance);
+            AddLeft(maintenance);
         }
 
         _col.Children.Add(Ux.Section(PosAppStrings.WinWorkstationAutostart));
@@ -148,21 +162,20 @@
             (No, autostart == false, () => _ = SetAutostartAsync(false))));
         // The unknown-state caption takes priority over the refused caption.
         if (autostart is null)
-            _col.Children.Add(Wrap(Ux.Caption(PosAppStrings.WinWorkstationAutostartUnknown), "pos-workstation-autostart-state"));
+            AddCaption(PosAppStrings.WinWorkstationAutostartUnknown, "pos-workstation-autostart-state");
         else if (_autostartRefused)
-            _col.Children.Add(Wrap(Ux.Caption(PosAppStrings.WinWorkstationAutostartRefused), "pos-workstation-autostart-state"));
-
-        _col.Children.Add(new Border { Height = 8 });
+            AddCaption(PosAppStrings.WinWorkstationAutostartRefused, "pos-workstation-autostart-state");
+
+        AddGap();
         _col.Children.Add(Ux.Section(PosAppStrings.WinWorkstationOsTitle));
-        _col.Children.Add(Wrap(Ux.Caption(guard.OsLock == ScreenOsLockMode.Off
+        var osState = guard.OsLock == ScreenOsLockMode.Off
             ? PosAppStrings.WinWorkstationOsOff
-            : PosAppStrings.WinWorkstationOsOn(ScreenOsLock.Wire(guard.OsLock))), "pos-workstation-os-state"));
-        _col.Children.Add(Wrap(Ux.Caption(PosAppStrings.WinWorkstationOsHint)));
-        var save = Ux.Button(PosAppStrings.WinWorkstationOsSave, Ux.Id("pos-workstation-os-save"),
-            SaveOsScripts, fill: true);
-        save.HorizontalAlignment = HorizontalAlignment.Left;
-        _col.Children.Add(save);
-        if (_osNote is not null) _col.Children.Add(Wrap(Ux.Caption(_osNote), "pos-workstation-os-note"));
+            : PosAppStrings.WinWorkstationOsOn(ScreenOsLock.Wire(guard.OsLock));
+        AddCaption(osState, "pos-workstation-os-state");
+        AddCaption(PosAppStrings.WinWorkstationOsHint);
+        AddLeft(Ux.Button(PosAppStrings.WinWorkstationOsSave, Ux.Id("pos-workstation-os-save"),
+            SaveOsScripts, fill: true));
+        if (_osNote is not null) AddCaption(_osNote, "pos-workstation-os-note");
     }
 
     /// <summary>Whether more than one monitor is attached while the customer screen is switched off:
